Refreshing the converter settings page, on first show or after a language switch, does far more layout work than it needs to. Every caption change and every width update on the option checkboxes can lay the page out again on its own. The processor-count box is recomputed once per checkbox and moved in two separate steps. Loading the saved values does the same kind of piecemeal work. The page should be refreshed in a single layout pass, with the box moved once into its final place. Texts, sizes, positions and saved values must stay exactly as they are today.

The page has two refresh paths that touch many controls in a row. LoadConfigs copies eight values from ConverterConfig into the checkboxes, the two folder text boxes and numUseProcessors. UpdateLanguage assigns seven localized captions and four tooltips, then calls UpdateCheckboxPosAndWidth. None of this is wrapped in SuspendLayout and ResumeLayout. Any assignment that changes a child's size or position therefore asks the page to lay itself out again immediately, and the next assignment asks again.

The costly part is UpdateLanguage. The five checkboxes are declared with AutoSize set to true, so a new caption probably reaches the parent's layout engine. After that, UpdateCheckboxPosAndWidth calls UpdateWidth on each of the five in turn, and each call probably resizes the control and triggers another pass. The method also sets numUseProcessors.Top and numUseProcessors.Left inside the same loop, once per iteration.

That loop is wasteful in two ways. First, iterations 0 to 3 compute the box position from chkUseProcessorsEnabled before that checkbox has had its own UpdateWidth. Those four results are thrown away when iteration 4 recomputes the position, and the existing comment admits this. Second, Top and Left are separate property sets. When both change, the box is moved twice and the page is relaid out twice for what is really one move.

My plan for UpdateLanguage is to suspend layout once at the top and resume with ResumeLayout(true) in a finally block. All captions, tooltips and checkbox widths are applied inside that window, so the page is laid out once when the window closes rather than once per change. ResumeLayout(true) only performs a layout if one was requested during suspension, so nothing extra runs when nothing changed.

The numeric box has to be positioned after ResumeLayout, not inside the suspended window. While layout is suspended, an auto-size checkbox may not yet have received the size the layout engine will give it. Reading chkUseProcessorsEnabled.Right at that point could place the box against a stale edge.

Today the final Left is read in iteration 4, after UpdateWidth and after the layout triggered by the Top assignment. So the equivalent point is after the deferred layout has run. For that reason I split the old helper in two. UpdateCheckboxWidths only calls UpdateWidth on the five checkboxes and runs inside the suspended region. PlaceUseProcessorsNum computes the position once and runs after ResumeLayout. The old helper is private and only UpdateLanguage calls it, so replacing it changes nothing outside the class.

PlaceUseProcessorsNum builds a single Point and assigns numUseProcessors.Location. That moves the box in one bounds change instead of two. The arithmetic is the same as before: the vertical centring uses Math.Round of a division by 2d, and the horizontal offset is chkUseProcessorsEnabled.Right plus UseProcessorsNumOffset. The centring comment, including its round-half-to-even example, moves with the calculation. The doc comment on UseProcessorsNumOffset names the method where the offset is applied, so it must now name PlaceUseProcessorsNum.

I also considered keeping the positioning inside the old loop and only lifting it past the loop. That removes the wasted iterations but still places the box inside the suspended window, for the reason given above. Another option is to suspend layout only inside the helper. That leaves the seven caption assignments unbatched, and they are the larger share of the churn.

UpdateLanguage also calls LangHelper.GetLang twice for "TC_FoldOpenDir" and twice for "DP_Btn_Browse". Each pair feeds the same text to two buttons. Looking each key up once into a local and passing it to both SetToolTipText calls gives the same tooltips with half the lookups. The tooltips are still set in the same order: open-convert, open-snapshot, browse-convert, browse-snapshot.

LoadConfigs gets the same treatment: SuspendLayout before the assignments and ResumeLayout(true) in a finally block. Checking boxes and setting text and values probably triggers fewer layout requests than a caption change does. Still, the batching is free, and the finally block keeps the page usable if an assignment throws. For example, numUseProcessors.Value throws when the scaled count exceeds the control's Maximum. In that case the exception still propagates exactly as before; only the layout state is restored first. LoadDefaultConfig still runs first, and the values are assigned in the same order.

The same holds in UpdateLanguage. If a GetLang call or a setter throws, the finally block resumes layout and the exception continues upward. PlaceUseProcessorsNum is then skipped, just as UpdateCheckboxPosAndWidth was skipped before when an earlier line threw. Suspend and resume calls nest through a counter in the control. So if something up the chain, such as the page host, already suspended layout around this call, our resume only decrements the counter. The box is then placed against the bounds as they stand, which is no worse than today's behaviour in that situation.

Here is a concrete case using the designer values. chkUseProcessorsEnabled is at Left 16, Top 272, Height 16, and suppose UpdateWidth leaves it 165 wide, so Right is 181. numUseProcessors has Height 21. Today, iteration 4 sets Top to Math.Round(272 + (16 − 21) / 2d), which is Math.Round(269.5), giving 270. It then sets Left to 181 + 8, giving 189, as two separate moves. With the new code, PlaceUseProcessorsNum computes the same 270 and 189 and applies them as one Location of (189, 270).

A second case: switching to a language where that caption needs width 230. The checkbox's Right becomes 246, so the box lands at (254, 270) under both versions. The only difference is that the intermediate positions from iterations 0 to 3 are no longer computed or assigned.

A test should pin the visible outcome rather than the number of layout passes. After UpdateLanguage, numUseProcessors.Left must equal chkUseProcessorsEnabled.Right plus 8. Its Top must equal the rounded centre against the checkbox, for example 270 with the default sizes. Each caption and tooltip must match what LangHelper returns for its key. A second test can have a caption lookup throw and check that the page can still be laid out afterwards, which shows the suspend counter was restored.

@@ -33,7 +33,7 @@
 
         /// <summary>
         /// Horizontal gap in pixels between the right edge of chkUseProcessorsEnabled and
-        /// numUseProcessors, applied in UpdateCheckboxPosAndWidth.
+        /// numUseProcessors, applied in PlaceUseProcessorsNum.
         /// </summary>
         private const int UseProcessorsNumOffset = 8;
 
@@ -494,17 +494,27 @@
         protected override void LoadConfigs()
         {
             LoadDefaultConfig();
-            chkConfirmOnStop.Checked = ConverterConfig.ConfirmOnStop;
-            chkConfirmOnDelete.Checked = ConverterConfig.ConfirmOnDelete;
-            txtOutFolderConvert.Text = ConverterConfig.OutputDir;
-            txtOutFolderSnapshot.Text = ConverterConfig.SnapShotDir;
-            chkPromptOnComplete.Checked = ConverterConfig.PromptOnComplete;
-            chkOpenOnComplete.Checked = ConverterConfig.OpenOnComplete;
-            chkUseProcessorsEnabled.Checked = ConverterConfig.UseProcessorsEnabled;
-            // The stored fraction is scaled back to a count. With 0.5 on 8 processors the count is
-            // 4; with 0.5 on 3 processors the product 1.5 becomes 2, because Convert.ToInt32
-            // rounds halves to even.
-            numUseProcessors.Value = Convert.ToInt32(ConverterConfig.UseProcessorsNum * Environment.ProcessorCount);
+            // Layout is held while the controls are filled, so any layout requests raised by the
+            // assignments are served by a single pass when ResumeLayout runs.
+            SuspendLayout();
+            try
+            {
+                chkConfirmOnStop.Checked = ConverterConfig.ConfirmOnStop;
+                chkConfirmOnDelete.Checked = ConverterConfig.ConfirmOnDelete;
+                txtOutFolderConvert.Text = ConverterConfig.OutputDir;
+                txtOutFolderSnapshot.Text = ConverterConfig.SnapShotDir;
+                chkPromptOnComplete.Checked = ConverterConfig.PromptOnComplete;
+                chkOpenOnComplete.Checked = ConverterConfig.OpenOnComplete;
+                chkUseProcessorsEnabled.Checked = ConverterConfig.UseProcessorsEnabled;
+                // The stored fraction is scaled back to a count. With 0.5 on 8 processors the count is
+                // 4; with 0.5 on 3 processors the product 1.5 becomes 2, because Convert.ToInt32
+                // rounds halves to even.
+                numUseProcessors.Value = Convert.ToInt32(ConverterConfig.UseProcessorsNum * Environment.ProcessorCount);
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
         }
 
         private void SetButtonImage()
@@ -539,38 +549,62 @@
         }
         public override void UpdateLanguage()
         {
-            // Each fallback string matches the designer default, so a missing language key leaves
-            // the original Chinese text.
-            lbOutFolderConvert.Text = LangHelper.GetLang("DP_FilesOut", "转换输出目录:");
-            lbOutFolderSnapshot.Text = LangHelper.GetLang("TC_OutSnapShotPath", "视频截图输出目录:");
-            chkConfirmOnStop.TextStr = LangHelper.GetLang("TC_StopConvert", "在停止转换前询问(&C)");
-            chkConfirmOnDelete.TextStr = LangHelper.GetLang("TC_ConfirmDelete", "在删除文件和文件夹前询问(&F)");
-            chkPromptOnComplete.TextStr = LangHelper.GetLang("TC_popupDialogue", "转换完毕后弹出提示(&L)");
-            chkOpenOnComplete.TextStr = LangHelper.GetLang("TC_OpenOutFolder", "转换完毕后打开输出目录");
-            chkUseProcessorsEnabled.TextStr = LangHelper.GetLang("TC_UseProcessorsEnabled", "转换时使用多处理器.");
-            btnOpenFolderConvert.SetToolTipText(LangHelper.GetLang("TC_FoldOpenDir", "打开目录"));
-            btnOpenFolderSnapshot.SetToolTipText(LangHelper.GetLang("TC_FoldOpenDir", "打开目录"));
-            btnBrowseConvert.SetToolTipText(LangHelper.GetLang("DP_Btn_Browse", "浏览"));
-            btnBrowseSnapshot.SetToolTipText(LangHelper.GetLang("DP_Btn_Browse", "浏览"));
-            // This runs after all texts are set, because checkbox widths depend on text length in
-            // the current language.
-            UpdateCheckboxPosAndWidth();
-        }
-
-        private void UpdateCheckboxPosAndWidth()
+            // Layout is held for the whole refresh. Every caption change on an auto-size checkbox
+            // and every width update would otherwise lay the page out again on its own; with
+            // layout suspended the page is laid out once when ResumeLayout runs.
+            SuspendLayout();
+            try
+            {
+                // Each fallback string matches the designer default, so a missing language key leaves
+                // the original Chinese text.
+                lbOutFolderConvert.Text = LangHelper.GetLang("DP_FilesOut", "转换输出目录:");
+                lbOutFolderSnapshot.Text = LangHelper.GetLang("TC_OutSnapShotPath", "视频截图输出目录:");
+                chkConfirmOnStop.TextStr = LangHelper.GetLang("TC_StopConvert", "在停止转换前询问(&C)");
+                chkConfirmOnDelete.TextStr = LangHelper.GetLang("TC_ConfirmDelete", "在删除文件和文件夹前询问(&F)");
+                chkPromptOnComplete.TextStr = LangHelper.GetLang("TC_popupDialogue", "转换完毕后弹出提示(&L)");
+                chkOpenOnComplete.TextStr = LangHelper.GetLang("TC_OpenOutFolder", "转换完毕后打开输出目录");
+                chkUseProcessorsEnabled.TextStr = LangHelper.GetLang("TC_UseProcessorsEnabled", "转换时使用多处理器.");
+                // Both open-folder buttons share one tooltip and both browse buttons share another,
+                // so each text is looked up once.
+                var openFolderTip = LangHelper.GetLang("TC_FoldOpenDir", "打开目录");
+                var browseTip = LangHelper.GetLang("DP_Btn_Browse", "浏览");
+                btnOpenFolderConvert.SetToolTipText(openFolderTip);
+                btnOpenFolderSnapshot.SetToolTipText(openFolderTip);
+                btnBrowseConvert.SetToolTipText(browseTip);
+                btnBrowseSnapshot.SetToolTipText(browseTip);
+                // This runs after all texts are set, because checkbox widths depend on text length in
+                // the current language.
+                UpdateCheckboxWidths();
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+
+            // The numeric box is placed only after the deferred layout has run, so it reads the
+            // final bounds of chkUseProcessorsEnabled.
+            PlaceUseProcessorsNum();
+        }
+
+        private void UpdateCheckboxWidths()
         {
             ucCheckBox[] chks = { chkConfirmOnStop, chkConfirmOnDelete, chkPromptOnComplete, chkOpenOnComplete, chkUseProcessorsEnabled };
-            // The numeric box is repositioned on every pass, but its final position comes from the
-            // last pass (index 4), after chkUseProcessorsEnabled has had its width updated.
-            for (int i = 0; i <= 4; i++)
-            {
-                chks[i].UpdateWidth();
-                // This centers the numeric box vertically on the checkbox. With Top 272, checkbox
-                // Height 16 and numeric Height 21, the value is 272 + (16 − 21) / 2 = 269.5.
-                // Math.Round rounds that half to even, giving 270.
-                numUseProcessors.Top = (int)Math.Round(chkUseProcessorsEnabled.Top + (chkUseProcessorsEnabled.Height - numUseProcessors.Height) / 2d);
-                numUseProcessors.Left = chkUseProcessorsEnabled.Right + UseProcessorsNumOffset;
-            }
+            foreach (var chk in chks)
+            {
+                chk.UpdateWidth();
+            }
+        }
+
+        private void PlaceUseProcessorsNum()
+        {
+            // This centers the numeric box vertically on the checkbox. With Top 272, checkbox
+            // Height 16 and numeric Height 21, the value is 272 + (16 − 21) / 2 = 269.5.
+            // Math.Round rounds that half to even, giving 270.
+            var top = (int)Math.Round(chkUseProcessorsEnabled.Top + (chkUseProcessorsEnabled.Height - numUseProcessors.Height) / 2d);
+            var left = chkUseProcessorsEnabled.Right + UseProcessorsNumOffset;
+            // Top and Left are applied together as one Location, so the box is moved once
+            // instead of twice.
+            numUseProcessors.Location = new Point(left, top);
         }
     }
 }
